An entry can currently be given itself, or an entry nested below it, as its ParentID, and the assignment is accepted silently. The hierarchy then loops, and code climbing to the top never finishes. Refuse such an assignment with an ArgumentException and keep the previous parent.

The ParentID setter writes whatever it receives straight into the Value of the pParentID entry. The type is the class itself, so the only constraint is the static type, and nothing checks where the new parent sits relative to the object being changed. Take entries A and B, with B.ParentID equal to A. Assigning A.ParentID = B succeeds today, and from then on climbing from A gives B, A, B and so on without ever reaching null. A.ParentID = A has the same result in a single step.

The setter is the right place to refuse this, because it still has both the old state and the proposed parent in hand. Comparing value with this alone would catch only A under A and miss A under B. Searching downwards through Children would need a recursive walk and would depend on that list being in step with the parent references. Climbing from the proposed parent through ParentID follows a single chain and uses the very reference that the setter maintains. If the climb meets this, I throw ArgumentException before writing, so the previous parent stays.

The climb must itself terminate. Stored rows may already hold a loop that does not include the current object, so a second reference follows at half speed and the climb stops when the leading one lands on it. By then every entry in that loop has been compared with this, so the answer is still correct. Assigning null skips the climb and is stored as before, which also leaves a way to break an existing loop.

With the new lines, A.ParentID = B climbs B, then A, and throws; A.ParentID = A throws at the first comparison; moving B under an unrelated root C climbs only C and is stored. Tests should pin those three, the retained parent after a refusal, null, and a proposed parent that is its own parent. The comparison is by reference, so two separately loaded copies of one row are not recognised as the same entry. Reading the ancestors probably loads them on demand, and it still has to be checked that loading fills Fields without going through this setter.

@@ -135,7 +135,12 @@
         public EHR_RUS_VIMISSSZ17 ParentID
         {
          get { return (EHR_RUS_VIMISSSZ17)Fields[pParentID].Value; }
-         set { Fields[pParentID].Value = (EHR_RUS_VIMISSSZ17)value; }
+         set
+         {
+            if (IsSelfOrDescendant(value))
+                throw new ArgumentException("An entry cannot be nested under itself or its own descendant.", "value");
+            Fields[pParentID].Value = value;
+         }
         }
 
         public GEst.Common.Collections.ChildList Children
@@ -145,6 +150,24 @@
          get { return (GEst.Common.Collections.ChildList)Fields[cChildren]; }
         }
         #endregion
+        // Climbs from entry through ParentID looking for this object. The trailing reference moves
+        // at half speed and ends the climb if the ancestors already loop without this object.
+        private bool IsSelfOrDescendant(EHR_RUS_VIMISSSZ17 entry)
+        {
+            EHR_RUS_VIMISSSZ17 current = entry, trailing = entry;
+            for (int step = 1; current != null; step++)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                current = current.ParentID;
+                if (ReferenceEquals(current, trailing))
+                    return false;
+                if (step % 2 == 0)
+                    trailing = trailing.ParentID;
+            }
+            return false;
+        }
+
         #region static methods
         /// <summary>
         /// A null apartment falls back to the shared BaseObject factory; otherwise the apartment
